The path reported with each retrieved value should show the conditions the rule wrote in its DataSource and Leaf XPaths, because that is how someone tells two nodes of the same name apart. Today this only works for one simple condition per step. A condition containing a slash is lost, one with a bracket inside quotes or a nested condition comes out cut short, and any condition after the first is missing, even when the first is just a position. We want all non-positional conditions shown whole. Selected values and paths that are already right must not change.

RetrieveValues returns each value with a path rebuilt from the node's ancestors. That rebuilt path carries attributes only for item and tabPage nodes, so for any other element the only thing that says which one was meant is the predicate the rule author wrote. GetTagAttributesSection exists to recover those predicates from the DataSource and Leaf XPaths, and AddTagAttributes puts them back after the matching segments.

The weak point is how the predicates are recovered. The XPath is cut with Split('/'), and each piece is searched for the first '[' and the first ']'. Neither step knows that a slash or a bracket can sit inside a predicate. XPath allows both, in a quoted literal and in a relative path or nested predicate, so the method misreads expressions that select nodes perfectly well.

Take the Leaf data[@path='a/b']/value and a node whose plain path is root/data/value. Today the split gives data[@path='a, then b'], then value. The first piece has an opening bracket but no closing one, the second has the reverse, so both fail the condition on the two indexes and nothing is stored. The reported path is root/data/value, which looks like the first data element as much as any other. With the new scanning the step stays whole and the path becomes root/data[@path='a/b']/value.

The second family is several predicates on one step. For data[@k='v'][@n='w'] the first ']' closes the first predicate, so only [@k='v'] survives. For data[1][@k='v'] it is worse: the text between the first pair of brackets is 1, int.TryParse succeeds, and the whole step is skipped, including the predicate that has nothing positional about it. Under the new code the first gives [@k='v'][@n='w'] and the second gives [@k='v'].

A third case yields something misleading instead of missing. With data[sub/b[@x='1']] the split leaves the piece b[@x='1']], which today is recorded as a predicate of b. If the rebuilt path happens to contain a b segment, it receives a condition that belongs inside data's predicate. Keeping the step whole records it under data, where it was written. Similarly, data[@k='a]b'] is cut to [@k='a] today and is kept in full afterwards.

All of these come from not finding where a predicate ends, so I want one small routine for exactly that: FindPredicateEnd starts at an opening bracket, counts nesting, ignores everything between matching quotes, and returns the position of the closing bracket. Both the step splitting and the reading of successive predicates use it. I considered a regular expression, but nested brackets need balancing groups, and with two kinds of quotes on top the pattern would be harder to review than a short loop.

Positional predicates are still left out, as the present comment about numbers intends, but the test now applies to each predicate separately. Trimming the brackets and passing the rest to int.TryParse gives the same answer as today for a lone [2]. A step with only positions produces an empty string and is not stored, so a later step with the same name can still supply its predicate, which is also what happens now.

I collect only predicates that follow one another directly after the tag name. In a union such as a[@x='1']|b[@y='2'] there is no slash, so it is one step. If I gathered every bracket group, b's condition would be attached to a. Stopping at the first character that is not an opening bracket leaves that expression giving [@x='1'] for a, the same as now.

Keeping predicates that contain slashes has a consequence for how they are put back. AddTagAttributes splits the path on every slash, and today it runs twice, DataSource first and Leaf over that result. With the DataSource predicate data[@path='x/value/y'] now preserved, a second pass for a Leaf step value[@n='1'] would see value inside the quoted literal and insert a condition there. So the two sets have to be combined first and applied in a single pass.

Combining them must respect the present precedence. After the first pass a segment that received a DataSource predicate no longer equals its bare tag name, so the Leaf predicate for the same name never matches it. Letting the DataSource entry win when both name the same tag reproduces that exactly. The combination depends only on the identifier, not on the item, so it belongs before the loop, where it is worked out once instead of for every item.

I thought about using the new splitter inside AddTagAttributes as well, for symmetry, and decided against it. The rebuilt path writes the attribute values of item and tabPage nodes without quotes, so an apostrophe in such a value would look like the start of a literal and could swallow the rest of the path, leaving later segments without their predicates. The plain split stays there, and I note the reason beside it so that nobody unifies the two by accident.

One limit remains on purpose. Predicates are still matched by tag name, so if one XPath uses the same name twice with different predicates, the first is placed after every segment of that name. Fixing that would mean lining up XPath steps with actual ancestors, which gets uncertain with the descendant axis or parent steps, and it is a different question from reading a predicate correctly.

For callers the signatures do not move. The comparison, range and subnet mask rules call RetrieveValues with just a document and an identifier, and they keep getting the same values and ids in the same order; only the path text differs, and only for the expressions described above. What still has to be checked is whether anything that displays or looks up these paths splits them on slashes itself, since a path can now contain one inside a quoted predicate.

Tests should go through RetrieveValues with small documents and pin the resulting path for: a slash in a literal, a closing bracket in a literal, a nested predicate, two predicates, a position followed by a condition, and a position alone, which adds nothing. A union should keep only the predicate of its first tag. One more should combine a DataSource literal containing a Leaf tag's name with a predicate on that Leaf tag, to guard the single pass. A single plain predicate such as data[@k='v']/value should give root/data[@k='v']/value, as it does today.

@@ -84,6 +84,18 @@
                 return new List<DynamicValidationInfos>();
             }
 
+            // The non-positional predicates written in the DataSource and Leaf XPaths are put back
+            // into each rebuilt path, which carries attributes only for item and tabPage nodes.
+            // When both XPaths have predicates for the same tag, the DataSource ones are used.
+            Dictionary<string, string> tagAttrDict = GetTagAttributesSection(nid.DataSource);
+            foreach (var leafTag in GetTagAttributesSection(nid.Leaf))
+            {
+                if (!tagAttrDict.ContainsKey(leafTag.Key))
+                {
+                    tagAttrDict.Add(leafTag.Key, leafTag.Value);
+                }
+            }
+
             List<DynamicValidationInfos> dynInfos = new List<DynamicValidationInfos>();
             foreach (XmlNode itemNode in allItemsNodeList)
             {
@@ -91,23 +103,6 @@
                 XmlNode node = (nid.DataSource != null) ?
                     itemNode.SelectSingleNode(nid.Leaf) :
                     itemNode;
-
-                #region Retrieve tags and
-                // Keeps the non-positional predicates written in the DataSource and Leaf XPaths,
-                // so they can be put back into the rebuilt path, which carries attributes only for
-                // item and tabPage nodes.
-                Dictionary<string, string> dsAttrDict = null;
-                if (nid.DataSource != null)
-                {
-                    dsAttrDict = GetTagAttributesSection(nid.DataSource);
-                }
-
-                Dictionary<string, string> valueAttrDict = null;
-                if (nid.Leaf != null)
-                {
-                    valueAttrDict = GetTagAttributesSection(nid.Leaf);
-                }
-                #endregion
 
                 // All fixed leaves must match: each key is an XPath relative to the item and its
                 // node's InnerXml must equal the value exactly (ordinal, case-sensitive); one
@@ -142,10 +137,9 @@
 
                     string itemID = nid.GetAdditionalInfo(itemNode);
 
-                    string fullXPath = FindXmlNodeFullXPath(node);
-                    // DataSource predicates are added first, then Leaf ones; each goes after every
-                    // path segment whose whole text equals the tag name.
-                    fullXPath = AddTagAttributes(AddTagAttributes(fullXPath, dsAttrDict), valueAttrDict);
+                    // Predicates go after every path segment whose whole text equals the tag name,
+                    // in a single pass, so the text of an added predicate is never matched itself.
+                    string fullXPath = AddTagAttributes(FindXmlNodeFullXPath(node), tagAttrDict);
 
                     // A value is dropped when it matches an exception or fails the filter, and
                     // also when PerformSubstringOperation returns false.
@@ -170,40 +164,103 @@
                 return new Dictionary<string, string>();
             }
 
-            string[] tags = xpath.Split('/');
             Dictionary<string, string> attrDict = new Dictionary<string, string>();
 
-            foreach (string tag in tags)
-            {
-                int indexBefore = tag.IndexOf('[');
-                int indexAfter = tag.IndexOf(']');
-                if (indexBefore >= 0 && indexAfter >= 0)
-                {
-                    // For "data[@k='v']", tagName is "data", tagAttrValue is "[@k='v']" and
-                    // tagIndex is "@k='v'", the text between the brackets.
-                    string tagName = tag.Substring(0, indexBefore);
-                    string tagAttrValue = tag.Substring(indexBefore, indexAfter - indexBefore + 1);
-                    string tagIndex = indexAfter > indexBefore ?
-                        tag.Substring(indexBefore + 1, indexAfter - indexBefore - 1) : tagAttrValue;
-                    //Not considering section that matches with current tag is it contains numbers.
-                    //So removing tag is it is on a virtual device
-                    int tagNumber = -1;
-                    if (!int.TryParse(tagIndex, out tagNumber))
-                        if (!attrDict.ContainsKey(tagName))
+            foreach (string tag in SplitXPathSteps(xpath))
+            {
+                int position = tag.IndexOf('[');
+                if (position >= 0)
+                {
+                    // For "data[1][@k='v'][@n='w']", tagName is "data" and tagAttrValue becomes
+                    // "[@k='v'][@n='w']": positions are left out, since they may refer to a
+                    // virtual device. Only predicates directly following the name are read.
+                    string tagName = tag.Substring(0, position);
+                    string tagAttrValue = string.Empty;
+                    while (position < tag.Length && tag[position] == '[')
+                    {
+                        int end = FindPredicateEnd(tag, position);
+                        string predicate = tag.Substring(position, end - position + 1);
+                        int tagNumber;
+                        if (!int.TryParse(predicate.Trim('[', ']'), out tagNumber))
                         {
-                            attrDict.Add(tagName, tagAttrValue);
+                            tagAttrValue += predicate;
                         }
+                        position = end + 1;
+                    }
+
+                    if (tagAttrValue.Length > 0 && !attrDict.ContainsKey(tagName))
+                    {
+                        attrDict.Add(tagName, tagAttrValue);
+                    }
                 }
             }
             return attrDict;
         }
 
+        /// <summary>
+        /// Splits an XPath on the "/" separators outside predicates: "data[@p='a/b']/value" gives
+        /// "data[@p='a/b']" and "value".
+        /// </summary>
+        private static List<string> SplitXPathSteps(string xpath)
+        {
+            List<string> steps = new List<string>();
+            int stepStart = 0;
+            for (int i = 0; i < xpath.Length; i++)
+            {
+                if (xpath[i] == '[')
+                {
+                    i = FindPredicateEnd(xpath, i);
+                }
+                else if (xpath[i] == '/')
+                {
+                    steps.Add(xpath.Substring(stepStart, i - stepStart));
+                    stepStart = i + 1;
+                }
+            }
+            steps.Add(xpath.Substring(stepStart));
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the index of the "]" closing the predicate opened at start, skipping nested
+        /// predicates and quoted text; an unclosed predicate runs to the last character.
+        /// </summary>
+        private static int FindPredicateEnd(string xpath, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < xpath.Length; i++)
+            {
+                char current = xpath[i];
+                if (quote != '\0')
+                {
+                    if (current == quote) { quote = '\0'; }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ']')
+                {
+                    depth--;
+                    if (depth == 0) { return i; }
+                }
+            }
+            return xpath.Length - 1;
+        }
+
         private static string AddTagAttributes(string xPath, Dictionary<string, string> tagAttrDict)
         {
             if (tagAttrDict == null || tagAttrDict.Count == 0)
             {
                 return xPath;
             }
+            // SplitXPathSteps does not suit a rebuilt path: its attribute values are not quoted,
+            // so an apostrophe in one of them would be read as the start of a literal.
             string[] xPathTags = xPath.Split('/');
             string updatedXPath = string.Empty;
             string attrValue;
